The console matches a partly typed command name in two places: the auto-complete for the command argument, and the check for whether a typed name starts one of this command's names. Both split off the text after the last dot, test it against the short name and rebuild the full path, and they differ only in whether initials count. The two copies have to be kept in step by hand. The logic should live in one place. Completion results must not change.

GetAutoCompleteTexts, at argument index 0, and IsStartOfNames contain the same procedure. Each splits the typed text on '.' and takes the last segment. It checks that the whole text is not empty and that the short name starts with that segment, ignoring case. It then strips the segment and appends the short name, and passes the result to IsOneOfNames. The only real difference is that the completion path also accepts a match on GetNameInitials. If one copy changes, for example in how the path is rebuilt, the two paths can start to disagree on what counts as a match.

I want one private helper, CompleteLastSegment(typedName, allowInitials). It returns the rebuilt name, or null when the last segment matches neither the short name nor, if allowed, its initials. The caller then runs IsOneOfNames, because the two callers do different things after a match: one builds a suggestion from NameDepth and Specifier, the other returns a bool. I considered putting the IsOneOfNames test inside the helper and returning a bool. The completion path needs the rebuilt string for its length comparison, though, so returning the string serves both callers.

The order of evaluation must stay the same. Split still runs before the empty check, so a null name behaves as it does now in IsStartOfNames. The empty check still comes first in the condition. The initials test sits behind allowInitials with a short-circuit, so IsStartOfNames still never calls GetNameInitials. That keeps the note in its doc comment true. In GetAutoCompleteTexts the outer check already rules out an empty arguments[0], so the helper's empty check changes nothing there; it is only there for IsStartOfNames. A trailing dot leaves an empty last segment, which every name starts with, and the helper appends the full short name just as both copies do today.

Take a command Spawn on class Enemy and the typed text "Enemy.Sp". Today both paths find the segment "Sp", rebuild "Enemy.Spawn", and IsOneOfNames accepts it. With the helper, CompleteLastSegment returns "Enemy.Spawn" and the same IsOneOfNames test runs. IsStartOfNames returns true, and the completion offers whichever of "Enemy.Spawn" and the name at the current depth is longer, plus the specifier. For "Foo.Sp" both versions rebuild "Foo.Spawn". IsOneOfNames rejects it, so IsStartOfNames is false and the list stays empty. For text whose last segment matches only the initials, the completion path still goes on to IsOneOfNames and IsStartOfNames still returns false.

No public or protected signature changes, and the callers in the commands manager and the console do not need to change. A test should pin down a few things. Completion of "Sp" and "Enemy.Sp" gives the same suggestions as before at each NameDepth. A trailing-dot input completes to the full path. An initials-only match is accepted by completion and not by IsStartOfNames.

@@ -193,25 +193,15 @@
 				{
 					if (arguments.Length != 0 && !string.IsNullOrEmpty(arguments[0]))
 					{
-						// Take last
-						string[] words = arguments[0].Split(new char[] { '.' });
-						string currentText = words[words.Length - 1];
-
-						if (!string.IsNullOrEmpty(arguments[0])
-							&& (GetName(E_NameDepth.NameOnly, false).StartsWith(currentText, StringComparison.OrdinalIgnoreCase)
-							|| GetNameInitials(E_NameDepth.NameOnly, false).StartsWith(currentText, StringComparison.OrdinalIgnoreCase)))
+						string currentText = CompleteLastSegment(arguments[0], true);
+
+						if (currentText != null && IsOneOfNames(currentText, false))
 						{
-							// Remove last to get good path
-							currentText = (currentText.Length > 0 ? arguments[0].Remove(arguments[0].Length - currentText.Length) : arguments[0]) + GetName(E_NameDepth.NameOnly, false);
-
-							if (IsOneOfNames(currentText, false))
-							{
-								string name = GetName(NameDepth, false);
-								// Offers the longer of the typed path and the name at the current
-								// depth. Typing "Sp" on a Class-depth command therefore suggests
-								// "Enemy.Spawn".
-								list.Add((currentText.Length > name.Length ? currentText : name) + (!string.IsNullOrEmpty(Specifier) ? " " + Specifier : string.Empty));
-							}
+							string name = GetName(NameDepth, false);
+							// Offers the longer of the typed path and the name at the current
+							// depth. Typing "Sp" on a Class-depth command therefore suggests
+							// "Enemy.Spawn".
+							list.Add((currentText.Length > name.Length ? currentText : name) + (!string.IsNullOrEmpty(Specifier) ? " " + Specifier : string.Empty));
 						}
 						
 					}
@@ -289,21 +279,28 @@
 		/// </summary>
 		protected bool IsStartOfNames(string name)
 		{
+			string currentText = CompleteLastSegment(name, false);
+			return currentText != null && IsOneOfNames(currentText, false);
+		}
+
+		/// <summary>
+		/// Replaces the segment after the last dot of typedName with the short name when that
+		/// segment starts the short name, or its initials if allowInitials is set. Returns null
+		/// when typedName is empty or the segment matches neither.
+		/// </summary>
+		private string CompleteLastSegment(string typedName, bool allowInitials)
+		{
 			// Take last
-			string[] words = name.Split(new char[] { '.' });
+			string[] words = typedName.Split(new char[] { '.' });
 			string currentText = words[words.Length - 1];
 
-			if (!string.IsNullOrEmpty(name) && GetName(E_NameDepth.NameOnly, false).StartsWith(currentText, StringComparison.OrdinalIgnoreCase))
-			{
-				// Remove last to get good path
-				currentText = (currentText.Length > 0 ? name.Remove(name.Length - currentText.Length) : name) + GetName(E_NameDepth.NameOnly, false);
-
-				if (IsOneOfNames(currentText, false))
-				{
-					return true;
-				}
-			}
-			return false;
+			if (string.IsNullOrEmpty(typedName)
+				|| !(GetName(E_NameDepth.NameOnly, false).StartsWith(currentText, StringComparison.OrdinalIgnoreCase)
+				|| (allowInitials && GetNameInitials(E_NameDepth.NameOnly, false).StartsWith(currentText, StringComparison.OrdinalIgnoreCase))))
+				return null;
+
+			// Remove last to get good path
+			return (currentText.Length > 0 ? typedName.Remove(typedName.Length - currentText.Length) : typedName) + GetName(E_NameDepth.NameOnly, false);
 		}
 #endregion
 	}
